When an ambiente is registered, its number comes from SiguienteConsecutivo and is then passed to InsertAmbiente. Each call looks at claseTemporal.NubeAmazon separately, so if the flag changes in between, a number worked out by one backend is stored in the other, where it may collide with an existing record or leave a gap.

The number an instance last handed out should be inserted in the backend that issued it, whatever the flag says by then, including when a failed insert is retried. Once that insert succeeds, or for any other number, the current flag should decide as it does today.

The class is a thin switch between two backends, and every operation makes its own choice. SiguienteConsecutivo tests claseTemporal.NubeAmazon and asks either ClassAmbPedimMy or ClassAmbPedim for the next number. InsertAmbiente tests the same flag again, at a later moment, and forwards the number it is given. The opening comment says so openly: changing the flag between calls moves the next operation to the other backend.

That rule is reasonable for calls that stand alone, but these two do not. A consecutive number only means something in the store that worked it out, because it is next relative to that store's own records. Since claseTemporal.NubeAmazon is static, any part of the program can change it while a registration is half done. The number then lands in a store that never issued it. There it may already be taken, or it may sit far from that store's real sequence, and nothing in the returned bool tells the caller which backend was used.

Take an example. The flag is true, SiguienteConsecutivo goes to ClassAmbPedimMy and returns 15. The flag then becomes false, and the caller invokes InsertAmbiente with 15. Under the present lines the condition is read again, is false, and the row goes to ClassAmbPedim. With the change, the instance remembers that 15 came from the backend selected by true, so the insert goes to ClassAmbPedimMy, the one that produced the number. If the flag never moves, both versions pick the same backend.

The obvious alternative is to fix the backend when the instance is built. I decide against it because the class documents that the flag is read anew on each call, and an instance created before the flag is set would be stuck on the wrong side for its whole life. Changing the signature of InsertAmbiente to receive the backend is no better: it would push the bookkeeping onto every caller, and existing calls would have to change. Remembering the issuer inside the instance keeps both public signatures as they are.

What has to be remembered is small: the last number given, the flag value used to get it, and whether such a number is still waiting. I want the separate bool for the last part instead of treating some number as meaning none, since I have no basis for assuming that a backend never returns a particular value. In SiguienteConsecutivo the flag has to be read once into a local, which both chooses the backend and is stored afterwards. Reading it a second time when storing would reopen the same gap on a smaller scale. Storing after the call also means that if the backend throws, the previously remembered number is left alone, and it still belongs to whoever issued it.

The memory must end at some point. After InsertAmbiente returns true for the waiting number, the registration is finished and the number is released, so a later insert with 15 follows the flag again. If the backend returns false or throws, the number stays tied to its issuer, and a retry with 15 goes to the same place even if the flag has moved. Releasing it on failure would send the retry to the other store, which is exactly the fault being removed.

Inserts with any other number need no special treatment. If 15 is waiting from the true side, the flag is now false and the caller inserts 40, then 40 does not match, the flag decides, and ClassAmbPedim receives it as it does today. A successful insert of 40 must not release 15 either, so the release checks the number as well as the result. The same small comparison serves both the choice and the release, which is why I put it in one private method.

I considered extending the tie to updates and reads, and leave them on the flag. An insert that carries the number just handed out almost certainly means that number, but an update with 15 after a switch may well mean a different record 15 that already exists in the other store. Redirecting it would introduce a new error where the documented behaviour is clear. The opening comment should state this boundary, and the comment on the backend fields also needs correcting, because the flag alone no longer selects the backend on every call.

There are limits I accept. Only the last number is remembered, so an instance that asks for two numbers under different flag values keeps the second and treats the first like any other. A number obtained from one instance and inserted through another is not tied either. Registration probably goes through a single instance, one number at a time, but the calling screens still have to be checked for that.

Tests should pin the sequence more than the single calls. With distinguishable backends, they should cover a flag switch between obtaining and inserting, in both directions; a false result followed by a retry after the switch; a second insert of the same number after success, which follows the flag; an insert of an unrelated number while one is waiting; and a second SiguienteConsecutivo after a switch, which replaces the earlier issuer. In every case the bool and the long should still come back exactly as the chosen backend returns them.

@@ -2,8 +2,11 @@
  * Forwards each ambiente-pedimento operation to one of two backends, chosen on every call by the
  * static flag claseTemporal.NubeAmazon: claseAmbPedimNubeMy when it is true, claseAmbPedimNube
  * when it is false. Both backends are built with the instance. The flag is read anew on each call,
- * so changing it between calls moves the next operation to the other backend. Results are returned
- * exactly as the chosen backend gives them.
+ * so changing it between calls moves the next operation to the other backend, with one exception:
+ * the number last given by SiguienteConsecutivo belongs to the backend that issued it, and
+ * InsertAmbiente sends that number there even if the flag has changed since. Once that insert
+ * succeeds the number is released and the flag decides again. UpdateAmbiente and LeerModoProtegido
+ * always follow the flag. Results are returned exactly as the chosen backend gives them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,10 +19,22 @@
         //Instancias
         private claseAmbPedimNube ClassAmbPedim = new claseAmbPedimNube();
         /// <summary>
-        /// Both backend objects live as long as this instance, and on a given call only the one the
-        /// flag selects does any work.
+        /// Both backend objects live as long as this instance, and on a given call only the one
+        /// selected for that call does any work.
         /// </summary>
         private claseAmbPedimNubeMy ClassAmbPedimMy = new claseAmbPedimNubeMy();
+
+        //Consecutivo entregado y aún sin insertar
+        /// <summary>
+        /// True while the last number given by SiguienteConsecutivo has not been inserted yet. The
+        /// two fields below only have meaning while this is true.
+        /// </summary>
+        private bool HayPendiente = false;
+        private long ConsecutivoPendiente = 0;
+        /// <summary>
+        /// Value of claseTemporal.NubeAmazon with which the pending number was obtained.
+        /// </summary>
+        private bool NubePendiente = false;
 
         //Constructores
         public claseAmbPedim()
@@ -33,13 +48,23 @@
                                     int AnioInicial, int Statuss)
         {
             bool bande = false;
-            if (claseTemporal.NubeAmazon)
+            // A number is only valid in the backend that issued it, so the pending one goes back
+            // there; any other number follows the current flag.
+            bool nubeAmazon = EsConsecutivoPendiente(Consecutivo)
+                                    ? NubePendiente
+                                    : claseTemporal.NubeAmazon;
+            if (nubeAmazon)
             {
                 bande = ClassAmbPedimMy.InsertAmbiente(Consecutivo, IdSucursal, AnioInicial, Statuss);
             }
             else
             {
                 bande = ClassAmbPedim.InsertAmbiente(Consecutivo, IdSucursal, AnioInicial, Statuss);
+            }
+            // After a failed insert the number stays pending, so a retry reaches the same backend.
+            if (bande && EsConsecutivoPendiente(Consecutivo))
+            {
+                HayPendiente = false;
             }
             return bande;
         }
@@ -63,7 +88,9 @@
         public long SiguienteConsecutivo()
         {
             long valor = 0;
-            if (claseTemporal.NubeAmazon)
+            // Read once: the value that chooses the backend is the one remembered below.
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            if (nubeAmazon)
             {
                 valor = ClassAmbPedimMy.SiguienteConsecutivo();
             }
@@ -71,6 +98,9 @@
             {
                 valor = ClassAmbPedim.SiguienteConsecutivo();
             }
+            ConsecutivoPendiente = valor;
+            NubePendiente = nubeAmazon;
+            HayPendiente = true;
             return valor;
         }
 
@@ -91,6 +121,12 @@
             return tabla;
         }
 
+        //Saber si es el último Consecutivo entregado y aún sin insertar
+        private bool EsConsecutivoPendiente(long Consecutivo)
+        {
+            return HayPendiente && Consecutivo == ConsecutivoPendiente;
+        }
+
         #endregion
     }
 }
